The three Source-derived columns on a person list row each parse and label the Source string their own way. SourceWhere and SourceOrigin each repeat the trim-and-split-at-the-first-colon step. SourceDisplay and SourceWhere each keep their own copy of the source-kind label table, and most entries are shared. Adding a new source kind means remembering to update two tables and keep them consistent. The parsing and labelling should live in one place, so that each column only states what makes it different. Every column must still show exactly what it shows today.

Today SourceDisplay trims Source, lowercases it and runs a switch over seven lines of labels. SourceWhere repeats the whitespace guard and trims Source. It cuts at the first colon and runs a second switch over mostly the same kinds. SourceOrigin trims Source again, with a null fallback this time, and finds the same colon. It returns the trimmed tail, or falls back to a third small switch on the whole value. So there are two copies of the split logic and two label tables that overlap on "user", "kit_import", "gedcom" and "wikitree". They differ only in whether the long or the short wording is shown. A new kind like "gedmatch_tree" already shows the drift: it exists only in the short table.

I want one private splitter that yields the kind and the detail. The kind is the trimmed source up to the first colon. The detail is the trimmed remainder after that colon, or null when there is no colon. That null matters. SourceOrigin has to tell "user:" (a colon with an empty detail, which returns empty) apart from "kit_import" (no colon, which falls back to Companies). An empty string could not carry that difference. I use out parameters instead of a tuple or a small type, because the class so far only uses plain properties and a static helper, and this keeps the change local.

The kind is deliberately not trimmed on its right-hand side. SourceWhere today takes text.Substring(0, colon) without a second trim. So "ftdna_tree : x" yields the kind "ftdna_tree ", which matches nothing and comes back as-is. Trimming it would quietly turn that into "FTDNA", so the splitter keeps the current behaviour.

For the labels I prefer one static lookup that takes the raw kind and a flag for the short form, over two tables side by side. Shared entries appear once. The four that differ carry both wordings on one line, so anyone adding a kind sees both columns at once. The lookup returns null for anything it does not know. Each caller keeps its own fallback: SourceDisplay falls back to the untrimmed original Source, SourceWhere to the kind. Those fallbacks differ today, and I keep them different. The one awkward entry is "gedmatch_tree". SourceDisplay has no label for it and shows the raw Source, so the long form must return null for it. I note that in a comment rather than invent a "GEDmatch tree" label, which would change a visible column.

SourceDisplay cannot use the splitter. Its own comment says it matches the whole trimmed value, so a ":detail" suffix falls through. It keeps its whitespace guard, because its fallback is the untrimmed Source. Without the guard, a Source of "   " would come back as "   " instead of empty. SourceWhere can drop its guard. For null or whitespace Source the splitter yields an empty kind, the lookup returns null, and the fallback is that same empty kind. The result is empty, as today.

Take Source " FTDNA_tree: Pri1.ged " as an example. Today SourceWhere trims it, cuts at index 10 to get "FTDNA_tree", lowercases it and returns "FTDNA". SourceOrigin returns "Pri1.ged". SourceDisplay lowercases the whole trimmed value, "ftdna_tree: pri1.ged", finds no match and returns the untrimmed original. After the change the splitter yields the kind "FTDNA_tree" and the detail "Pri1.ged". The lookup in short form gives "FTDNA", SourceOrigin returns the detail, and SourceDisplay's whole-value lookup returns null, so the original string comes back. All three results are identical.

A second case is Source "auto_match". Today SourceDisplay gives "Auto", SourceWhere gives "Match", and SourceOrigin, with no colon, falls to its switch and returns MatchCompanies or empty. After the change the splitter yields the kind "auto_match" and a null detail. The lookup gives "Auto" in long form and "Match" in short form, and SourceOrigin's null check sends it to the same MatchCompanies switch.

SourceOrigin's fallback switch stays a switch. It maps kinds to other properties of the row, not to labels, so folding it into the label lookup would mix two jobs. Its comment about "user:" returning empty and details holding further colons stays true, because the detail is still everything after the first colon, trimmed.

No public member changes name, type or result. The relationship and merge items, and the registry method that returns RelationshipDisplayItem lists, are untouched. A test should pin these behaviours: every known kind in both wordings; "gedmatch_tree" showing raw in SourceDisplay but "GEDmatch" in SourceWhere; null, empty and whitespace Source giving empty in all three columns; "user:" giving "User" and an empty origin; "kit_import" taking its origin from Companies; and a padded unknown source coming back untrimmed from SourceDisplay but trimmed from SourceWhere.

@@ -167,17 +167,7 @@
 
                 // This matches the whole trimmed value, so a source with a ":detail" suffix falls
                 // through. Any unmatched value comes back as the untrimmed original.
-                return Source.Trim().ToLowerInvariant() switch
-                {
-                    "user" => "User",
-                    "kit_import" => "Kit owner",
-                    "ancestry_tree" => "Ancestry tree",
-                    "ftdna_tree" => "FTDNA tree",
-                    "gedcom" => "GEDCOM",
-                    "wikitree" => "WikiTree",
-                    "auto_match" => "Auto",
-                    _ => Source,
-                };
+                return SourceLabel(Source.Trim(), false) ?? Source;
             }
         }
 
@@ -187,33 +177,13 @@
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(Source))
-                {
-                    return string.Empty;
-                }
-
-                string text = Source.Trim();
-                // Only the first colon splits. Everything after it belongs to SourceOrigin.
-                int colon = text.IndexOf(':');
-                if (colon >= 0)
-                {
-                    text = text.Substring(0, colon);
-                }
+                // Only the first colon splits. Everything after it belongs to SourceOrigin. A null or
+                // whitespace source gives an empty kind, which comes back as empty.
+                SplitSource(out string kind, out _);
 
                 // These labels are shorter than SourceDisplay's. An unknown prefix comes back
                 // trimmed with its original casing.
-                return text.ToLowerInvariant() switch
-                {
-                    "user" => "User",
-                    "kit_import" => "Kit owner",
-                    "ancestry_tree" => "Ancestry",
-                    "ftdna_tree" => "FTDNA",
-                    "gedmatch_tree" => "GEDmatch",
-                    "gedcom" => "GEDCOM",
-                    "wikitree" => "WikiTree",
-                    "auto_match" => "Match",
-                    _ => text,
-                };
+                return SourceLabel(kind, true) ?? kind;
             }
         }
 
@@ -224,22 +194,61 @@
         {
             get
             {
-                string text = (Source ?? string.Empty).Trim();
-                int colon = text.IndexOf(':');
-                if (colon >= 0)
+                SplitSource(out string kind, out string detail);
+                if (detail != null)
                 {
                     // This can return empty, as for "user:", and may itself contain further
                     // colons.
-                    return text.Substring(colon + 1).Trim();
+                    return detail;
                 }
 
                 // The kit a person was found for: the kit owner (kit_import) or the match's tested kit (auto_match).
-                return text.ToLowerInvariant() switch
+                return kind.ToLowerInvariant() switch
                 {
                     "kit_import" => Companies ?? string.Empty,
                     "auto_match" => MatchCompanies ?? string.Empty,
                     _ => string.Empty,
                 };
+            }
+        }
+
+        /// <summary>
+        /// Splits the trimmed Source at its first colon. The kind is the text before it, not
+        /// trimmed again, and the detail is the trimmed text after it, or null when there is no colon.
+        /// </summary>
+        private void SplitSource(out string kind, out string detail)
+        {
+            string text = (Source ?? string.Empty).Trim();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                kind = text;
+                detail = null;
+                return;
+            }
+
+            kind = text.Substring(0, colon);
+            detail = text.Substring(colon + 1).Trim();
+        }
+
+        /// <summary>
+        /// Label for a source kind, matched case-insensitively, in the short (Where) or full wording.
+        /// Returns null for an unknown kind so each caller keeps its own fallback. The full wording
+        /// has no GEDmatch entry, so that kind falls through there like any unknown one.
+        /// </summary>
+        private static string SourceLabel(string kind, bool shortLabel)
+        {
+            switch (kind.ToLowerInvariant())
+            {
+                case "user": return "User";
+                case "kit_import": return "Kit owner";
+                case "ancestry_tree": return shortLabel ? "Ancestry" : "Ancestry tree";
+                case "ftdna_tree": return shortLabel ? "FTDNA" : "FTDNA tree";
+                case "gedmatch_tree": return shortLabel ? "GEDmatch" : null;
+                case "gedcom": return "GEDCOM";
+                case "wikitree": return "WikiTree";
+                case "auto_match": return shortLabel ? "Match" : "Auto";
+                default: return null;
             }
         }
 
